The widget over a resource field does not hold steady when it is refreshed around a running job. If the job is already inside its free-complete window, a refresh takes the free-complete button away until the next countdown tick. If the refresh finds the job gone, the old countdown keeps ticking and its next tick clears the harvest icon that the refresh has just put up. A refresh should show the correct button or icon straight away and leave it alone, so players do not lose a button as they reach for it.

SetControl starts every refresh by setting _curState to State.NONE and building the flags up again. That is a sound way to get rid of stale flags, but it only works if every flag that still applies is set again before the redraw. TIME comes back when remainSec is above 1, and HARVEST comes back at the end. FREE does not come back there. The place that adds it is Update_TimeProgress, the repeating countdown, so after a refresh the free-complete button has to wait for the next tick.

Take a job with 120 seconds left, a free window of 300 seconds and a command other than HARVEST. Before the refresh the tick has already added FREE. The refresh resets the flags, sets TIME because 120 is greater than 1, and redraws without FREE. On the next tick 120 or 119 is within 300 and FREE is missing, so it is added and the widget is redrawn again. The player sees the button go away and return. Under the new lines the TIME branch asks the same question immediately, gets yes, and the first redraw already has both TIME and FREE.

The second fault is the reverse: something that should end carries on. The only cancel of Update_TimeProgress in this flow sits in NextState and requires _curState to be exactly State.NONE. SetControl changes _curState directly and never goes through NextState, so a refresh that finds no work leaves the timer repeating. When that timer next fires without work info, it hides the bar and clears every flag, as its own comment says. HARVEST is one of those flags.

So take a refresh after the job has gone, on a field with enough produced. At present the flags become HARVEST alone, the redraw puts the icon up, and the leftover tick then wipes it. Something probably polls production and brings the icon back a little later, which would make this look like a blink rather than a permanent loss. With the new lines, SetControl sees that none of GUILD_REQUEST, TIME or FREE is set, cancels the timer before UpdateState, and the HARVEST flag stays where it is.

For the free window I want a single rule and not a second copy of the comparison. The condition mixes two things: whether FREE is already set, which is about avoiding an extra redraw, and whether the job qualifies at all. Only the second belongs in SetControl. I move it into IsFreeCompletable, keeping the inclusive comparison and the exclusion of the HARVEST command, and the tick keeps its own test that FREE is not yet set. A job with exactly 300 seconds left and a window of 300 still qualifies, and one with 301 still does not.

One tempting alternative is to preserve FREE across the reset in SetControl. I reject it because the reset exists so that stale flags do not survive. If the building has started a new, longer job, a carried-over FREE would offer a free completion that the new job has not earned. Calling Update_TimeProgress directly from SetControl is no better, since it has its own reset paths and would redraw in the middle of the rebuild.

For the timer, cancelling whenever TIME is missing looks simpler but goes too far. A refresh with one second left does not set TIME, yet GUILD_REQUEST may still be set, and a countdown that is already running is then what clears that button when the job ends. I therefore stop the timer only when none of the three work flags remains. NextState uses the same rule, so a lone HARVEST flag no longer counts as a reason to keep counting down. When everything is cleared, NextState still cancels as it does now.

There is one small consequence at the very end of a job. If a refresh lands with one second or less left and no guild request applies, the countdown now stops there, so the free button does not come back for that last moment. I accept that: the present code already treats such a job as too short to count down, and a button shown for under a second is of no use to anyone.

Order matters in SetControl. IsFreeCompletable reads remainSec, _freeWorkTime and _commandType, so it sits inside the TIME branch, where the remaining time has just been tested. The stop has to come after the HARVEST check, when the flags are final, and before UpdateState, so that the redraw works from a settled timer. TerritoryBuildingController creates this widget and PlateIndicator casts to it; neither is affected, because both helpers are private and no existing signature changes.

A test should pin down four cases: a refresh inside the window has FREE set before any tick runs; a refresh outside it, or with a HARVEST command, does not; a refresh that loses its work leaves Update_TimeProgress no longer invoking and HARVEST intact; and a refresh with only GUILD_REQUEST left keeps a running countdown alive.

@@ -29,8 +29,8 @@
     /// </summary>
     private State _curState;
     /// <summary>
-    /// Read once in SetControl; Update_TimeProgress adds FREE once the remaining seconds fall to
-    /// this value or below.
+    /// Read in SetControl; FREE is offered once the remaining seconds fall to this value or below,
+    /// see IsFreeCompletable.
     /// </summary>
     private long _freeWorkTime;
     private DEFINE.GameDefine.eCOMMAND_TYPE _commandType;
@@ -153,7 +153,8 @@
         _buildingData = territoryBuildingController.BuildingData;
 
         // The flags are rebuilt from scratch here, so a stale FREE or HARVEST flag does not
-        // survive a refresh.
+        // survive a refresh. Every flag that still applies has to be set again below, before the
+        // widget is redrawn.
         _curState = State.NONE;
         _freeWorkTime = User.GetFreeBuildTime();
 
@@ -173,6 +174,13 @@
             if (remainSec > 1)
             {
                 _curState |= State.TIME;
+
+                // A refresh inside the free window keeps the free-complete button; waiting for the
+                // next countdown tick would drop it for up to a second.
+                if (IsFreeCompletable())
+                {
+                    _curState |= State.FREE;
+                }
             }
         }
 
@@ -182,6 +190,10 @@
         {
             _curState |= State.HARVEST;
         }
+
+        // The refresh may have found the work gone while its countdown still repeats. The old
+        // timer has to stop before the redraw, or its next tick would clear the harvest icon.
+        StopCountdownWithoutWork();
 
         UpdateState();
     }
@@ -389,13 +401,34 @@
         // Only the given bits are removed; the other flags stay.
         _curState = _curState & ~removeState;
 
-        // The countdown timer is cancelled only when no flag is left; otherwise it keeps running.
-        if (_curState == State.NONE && base.IsInvoking("Update_TimeProgress"))
+        StopCountdownWithoutWork();
+
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Cancels the countdown timer when no flag that belongs to a running job is left. HARVEST
+    /// alone does not keep it alive, while a guild-support or free button does, because the last
+    /// tick is what clears them.
+    /// </summary>
+    private void StopCountdownWithoutWork()
+    {
+        if ((_curState & (State.GUILD_REQUEST | State.TIME | State.FREE)) != 0)
+            return;
+
+        if (base.IsInvoking("Update_TimeProgress"))
         {
             base.CancelInvoke("Update_TimeProgress");
         }
-
-        UpdateState();
+    }
+
+    /// <summary>
+    /// True when the current job is inside the free window; a harvest command never qualifies.
+    /// Reads remainSec, _freeWorkTime and _commandType, so all three must be up to date.
+    /// </summary>
+    private bool IsFreeCompletable()
+    {
+        return remainSec <= _freeWorkTime && _commandType != DEFINE.GameDefine.eCOMMAND_TYPE.HARVEST;
     }
 
     private void Update_TimeProgress()
@@ -423,9 +456,8 @@
         _slider.value = 1.0f - remainSec / (float)totalSec;
 
 
-        // FREE is added at most once, and never for a harvest command; the redraw then shows the
-        // free-complete button.
-        if (remainSec <= _freeWorkTime && (_curState & State.FREE) == 0 && _commandType != DEFINE.GameDefine.eCOMMAND_TYPE.HARVEST)
+        // FREE is added at most once; the redraw then shows the free-complete button.
+        if ((_curState & State.FREE) == 0 && IsFreeCompletable())
         {
             _curState |= State.FREE;
             UpdateState();
